The UnBlank entry in the tree context menu appears or stays hidden depending on the order in which nodes were selected. When an excluded blank file comes first, it hides the entry even though another selected node could be unblanked. With nothing selected, a blank node that is not a file never gets the entry. UnBlank should be offered whenever at least one relevant node qualifies, so users can restore it.

PopulateUnBlank_or_MissingMenus decides in two branches whether UnBlank is visible. With a selection, it walks SelectedNodes and stops at the first node whose ISBLANK is -1. If that node is a FileItemNode with ExcludedState set, the loop breaks with blnIsBlank still false, and later nodes are never looked at. The exclusion test is meant to disqualify one node, but because it leaves the loop it disqualifies the whole selection. The comment in the loop even admits that the result depends on selection order.

The branch for an empty selection has a different fault. It requires the node passed in to be a FileItemNode as well as blank and not excluded. The loop accepts a blank node of any other type, and the summary claims that both cases follow the same rule, so the two conditions have drifted apart.

Take a selection of an excluded file node with ISBLANK -1 followed by a non-excluded file node with ISBLANK -1. Today the first node ends the loop and UnBlank is hidden; select the same two in reverse and it is shown. Under the new lines the excluded node fails the check, the loop moves on, the second node passes and blnIsBlank becomes true in either order. Now take an empty selection and a blank node that is not a FileItemNode: the present condition gives false, the new one gives true.

Swapping the break for a continue would cure the ordering, but it would leave the rule written twice and the second copy still too narrow. I prefer to state the rule once, in a small private method, CanUnBlankNode: ISBLANK must be -1, and a file node must not be excluded. Both branches ask it, so they can't disagree again. The summary names the first-node behaviour explicitly, so it has to change too. Showing UnBlank for a mixed selection brings the command nothing new, since one order of the same nodes already shows it today. For a non-file node with no selection, I still have to check that the command acts on that node; it probably works from the active one.

A single selected node gives the same answer as before, because there is no later node to reach. A selection made up only of excluded blank files still hides UnBlank, as does one with no blank node at all. The summary says the method also handles Browse, which probably reads the same flag, so that is worth a look while testing. Tests should pin down the mixed selection in both orders, the all-excluded selection, and an empty selection with a blank file node, an excluded blank file node and a blank node of another type.

@@ -81,9 +81,21 @@
         }
 
         /// <summary>
-        /// Sets the visibility of the UnBlank and Browse tools. With a selection, only the first
-        /// selected node whose ISBLANK is -1 decides, and UnBlank is shown unless that node is an
-        /// excluded file node. With no selection, the node passed in decides under the same rule.
+        /// Returns true when UnBlank can be offered for the node: its ISBLANK is -1 and it is not
+        /// an excluded file node. Nodes of other types only need to be blank.
+        /// </summary>
+        private bool CanUnBlankNode(DRARINIXTreeNode node)
+        {
+            if (node.ISBLANK != -1)
+                return false;
+            FileItemNode fileNode = node as FileItemNode;
+            return fileNode == null || !fileNode.ExcludedState;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the UnBlank and Browse tools. With a selection, UnBlank is shown
+        /// when at least one selected node passes CanUnBlankNode, whatever the selection order.
+        /// With no selection, the node passed in decides under the same rule.
         /// </summary>
         private void PopulateUnBlank_or_MissingMenus(DRARINIXTreeNode node)
         {
@@ -96,23 +108,18 @@
                 {
                     //if the selected node is a FileItemNode, call the unblank command.
                     // Unblank should become enabled when a is reassigned.
-                    if (treeNode.ISBLANK == -1)
-                    {
-                        //don't enable Unblank if an excluded file node is selected
-                        if ((treeNode is FileItemNode) && ((treeNode as FileItemNode).ExcludedState))
-                            break;
-                        // Because the loop stops at the first blank node, the result depends on
-                        // selection order: an excluded blank file node found first hides UnBlank
-                        // even when another blank node is selected later.
+                    // Excluded file nodes are passed over, so they don't hide UnBlank for the
+                    // other selected nodes.
+                    if (CanUnBlankNode(treeNode))
+                    {
                         blnIsBlank = true;
                         break;
                     }
                 }
             }
-            else if (node.ISBLANK == -1 && (node is FileItemNode) && !((node as FileItemNode).ExcludedState))
-            {
-                //don't enable Unblank if an excluded file node is selected
-                blnIsBlank = true;
+            else
+            {
+                blnIsBlank = CanUnBlankNode(node);
             }
             ToolbarUtility.SetToolVisibleState(documentToolbarsManager, "UnBlank", blnIsBlank);
             //when 'Missing option is turned on, 'Browse is revealed in the context menus.
